The OBJ export component always replaces whatever is already at the target path once Save is true. With a fixed file name and Save left on, every upstream change silently overwrites an earlier export, and nothing tells the user that an existing file was replaced. Users want an optional way to protect existing files. When protection is on and the file exists, nothing should be written and a warning should explain why. When a file is replaced, a short remark should say so. The default must keep today's behaviour for existing definitions.

Today SolveInstance collects the geometry, the optional attributes, the directory, the file name and the Save toggle. It then calls GhExtensions.VerifyPath and builds newFilePath as the directory, a backslash, the name and ".obj". When execute is true it compiles a temporary RhinoDoc, exports it, disposes it and either sets the path on the output or raises an error. Nothing in that block looks at whether a file already sits at newFilePath, so RhinoDoc.Export simply replaces it. The Save description states this outright with "written or overwritten", so the behaviour is deliberate. It is also the only behaviour on offer.

This matters because of how Grasshopper components are used. A Save toggle often stays true while the user keeps editing upstream geometry. Each solve then rewrites the same file. The default name is a timestamp down to the second, so collisions are unlikely when N is left empty. Once a user types a fixed name such as "model", though, every recompute replaces out\model.obj without any sign on the component. A user who exports a reference version and then keeps tweaking the definition loses that reference.

I want an optional boolean input, Overwrite, registered after Save at index 5 with a default of true. Appending it at the end keeps the indices of the existing five inputs unchanged. This matters because the test helper that drives the component, as in Export(new GH_ExportObj(), dir, "model"), probably fills the directory, name and Save inputs by position. It will never touch index 5, so it gets the default of true and sees exactly today's result. A default of false would be safer in isolation, but it would quietly change what existing definitions do the second time they save. That is the kind of difference the task rules out.

I considered two alternatives. One is to reuse Save as a tri-state. That would break the plain boolean contract the input has today. The other is to make the component pick a fresh name automatically when the file exists, for example by appending a counter. That changes the output path in a way users did not ask for, and it hides the collision instead of surfacing it. A separate flag with a clear warning is the most direct reading of the need and keeps the existing path logic untouched.

The existence check belongs inside the execute branch, before CompileRhDoc. There is no point building and disposing a whole temporary document only to decide not to write it. I check File.Exists(newFilePath) once and keep the result. If the file exists and overwrite is false, the component adds a Warning naming the path and returns without setting the output. The output stays empty, which matches the current behaviour on a failed export. Downstream components never receive a path for a file this solve did not write. I use a Warning rather than an Error because refusing to overwrite is the user's own choice, not a failure.

When the file exists and overwrite is true, the export goes ahead as today. After a successful export I add a Remark saying the existing file was replaced. The output path and the error message on a failed export stay exactly as they are. The remark is the only new visible signal in the default case. It gives the user the notification that is missing today without changing data flow. If the file did not exist, no remark appears, so a first save looks the same as now.

Reading the flag uses DA.GetData(5, ref overwrite) with overwrite initialised to true, and the return value is ignored. Unlike Save, a missing value here is no reason to stop. The Save line returns early when it gets no value, and that stays as it is. When Save is false, the new lines never run, since both the existence check and the remark sit inside the execute block. Path building and VerifyPath keep running on every solve as the header comment describes. I extend that comment to mention the Overwrite flag and the new outcomes. I also adjust the Save description so it no longer promises an unconditional overwrite. The new file needs System.IO for File.Exists, so I add that using. No other name in the file clashes with File.

Take an example with directory "out", name "model" and Save true, where out\model.obj already exists. Under the current lines, a new document is compiled, the file is replaced and the output P is "out\model.obj". Under the new lines with Overwrite unconnected, the same happens, and the component also shows a remark that out\model.obj was replaced. With Overwrite set to false, no document is compiled and out\model.obj keeps its previous contents. P stays empty and a warning reads "File already exists and Overwrite is false: out\model.obj". If out\model.obj does not exist, both settings export and output the path with no extra message.

One edge case is the empty directory. filePath stays empty and newFilePath becomes "\model.obj", relative to the current drive root. File.Exists resolves that the same way the export would, so the check and the write agree. Another is a name the user already ended with ".obj". That gives "model.obj.obj" both today and after the change. This is a separate quirk, and I leave it alone so this change stays focused on one thing.

A test should pin down four cases. First, with the helper as used today, a second export to the same directory and name still succeeds and returns the same path. Second, with Overwrite set to false and an existing file, the file's bytes and timestamp are unchanged, the output is empty and the component carries a warning. Third, with Overwrite false and no existing file, the export writes normally. Fourth, with Save false, the new flag has no effect at all.

@@ -1,12 +1,15 @@
 /*
  * Exports geometry with optional attributes to an OBJ file. SolveInstance reads the geometry,
- * attributes, directory, file name and Save flag, then verifies the directory and builds the path
- * on every solve. Only when Save is true does it compile a temporary RhinoDoc, export it and
- * dispose it. After a successful export the output carries the file path; otherwise an error
- * message is raised.
+ * attributes, directory, file name, Save flag and optional Overwrite flag, then verifies the
+ * directory and builds the path on every solve. Only when Save is true does it compile a temporary
+ * RhinoDoc, export it and dispose it. If the target file already exists and Overwrite is false,
+ * nothing is compiled or written and a warning is raised instead. After a successful export the
+ * output carries the file path (with a remark when an existing file was replaced); otherwise an
+ * error message is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -31,8 +34,12 @@
             pManager.AddTextParameter("File Name", "N", "The new file name", GH_ParamAccess.item); // N
             pManager[3].Optional = true;
 
-            pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written, or overwritten when Overwrite allows it", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
+
+            // Appended last so the indices of the existing inputs stay the same
+            pManager.AddBooleanParameter("Overwrite", "O", "If false, an existing file at the target path is left untouched and nothing is written", GH_ParamAccess.item, true);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -66,12 +73,25 @@
             // value; a false value still builds the path and calls VerifyPath.
             if (!DA.GetData(4, ref execute)) { return; }
 
+            // Overwrite defaults to true, so an unconnected input keeps replacing existing files;
+            // a missing value is no reason to stop the solve.
+            bool overwrite = true;
+            DA.GetData(5, ref overwrite);
+
             GhExtensions.VerifyPath(this, filePath);
             // The .obj extension is fixed, so directory out and name model give out\model.obj.
             string newFilePath = $"{filePath}\\{fileName}.obj";
             
             if (execute)
             {
+                // Check before compiling so no temporary document is built for a refused write
+                bool fileExists = File.Exists(newFilePath);
+                if (fileExists && !overwrite)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File already exists and Overwrite is false: " + newFilePath);
+                    return;
+                }
+
                 RhinoDoc newDocument = GhExtensions.CompileRhDoc(geometries,attributes);
                 // Export's bool result decides between the path output and the error message; the
                 // temporary document is disposed after the call either way.
@@ -81,7 +101,13 @@
                 newDocument.Dispose();
 
                 // Send back the path of the new OBJ file
-                if (exported) { DA.SetData(0, newFilePath); }
+                if (exported)
+                {
+                    DA.SetData(0, newFilePath);
+
+                    // Let the user know an earlier export at this path was replaced
+                    if (fileExists) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Replaced existing file " + newFilePath); }
+                }
                 else { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not export " + newFilePath); }
             }
         }
